The menu tests leave large parts of the lobby unchecked. Only the wraps from entry 1 to 5 and back are tested, so the steps through 2, 3 and 4 are never checked in order. The move lock the helpers work around has no test of its own. A stale second highlight would go unnoticed, because only the first entry at full alpha is read. The exit test's name promises that Escape ends the game anywhere, but it is only tried on the start screen. The menus need tests that cover all of this.

Today the highlight is read by a helper that walks mAlphaValue1 to mAlphaValue5 and returns the first entry whose value is exactly 255, or 0 if none is. That is enough to see which entry gained the highlight. It says nothing about whether the previous entry lost it. If a move left entry 1 at 255 and also raised entry 2 to 255, the helper would still answer 1, and a test expecting 2 would fail with a confusing message. If the test expected 1, it would pass when it should not. I want the helper to insist on exactly one highlighted entry. It should fail with a message naming both entries when two are at 255. It keeps returning the entry number, or 0 when none is lit, so every existing call still reads the same way.

The lobby test moves the highlight in a particular pattern: up (1 to 5), down (5 to 1), down to 2, down to 3, then up twice to 4. The comment even says "the test expects entry 4" after those two moves. Mathematically, two moves up from 3 give 1, not 4. So that sequence already depends on something I cannot pin down from the lines at hand, and it is not a clean record of single steps. I leave that test exactly as it is, because loosening or rewriting its checks is not my job here. I add a separate test that steps through every entry in order.

The new stepping test starts from the lobby with entry 1 lit. It moves down five times and checks after each move that the highlight is on paso % 5 + 1: 2, 3, 4, 5 and then 1 again. It then moves up five times and expects (5 - paso) % 5 + 1. For paso 1 that is 4 % 5 + 1 = 5, then 4, 3, 2, and for paso 5 it is 0 % 5 + 1 = 1. Each step goes through Mover, which holds 3 frames and waits 20, so every move lands after the roughly 17-frame lock the helper's comment mentions. At the end the state must still be LOBBY, since moving the highlight should never open a screen.

The lock is currently only a comment that explains why Mover waits so long. I want it pinned down by a test of its own. From the Start test's comment, a plain press holds three frames and waits two after release, so it spans about five frames. Two plain presses of DPadDown in a row therefore put the second press about five frames after the first. That is well inside a lock of about 17 frames, and the second press should be dropped. Under the present behaviour the highlight should then read 2, not 3. I do not rely on the exact lock length. A margin of twelve frames or so is wide enough that "about 17" cannot make the check flaky.

A dropped move could also be queued and applied once the lock ends, and the highlight would jump to 3 a few frames later. To rule that out, the test waits with the driver's Hasta for a condition that should never become true: the highlight leaving entry 2. It passes 1 as the time limit; going by the difficulty test's "up to 120 seconds", that means one second. Hasta returns false if the condition never holds in time, so I assert false. After that second the lock is certainly over. One more Mover down must then reach entry 3, which shows the lock releases.

For the exit test's first game, the existing comment claims that up from entry 1 wraps to entry 5, whose A sets the exit flags. Nothing checks the wrap before A is pressed. If the wrap broke and A opened another screen instead, Salio would be false, and the assertion would report only that the game did not end. I add a check that the highlight is on 5 and that Salio is still false before A. A failure then points at the right cause, and the test proves that it is A on entry 5, not the move, that ends the game.

The exit test is named for escape "anywhere", yet its second game presses Escape only on the start screen. A game that handled Escape only before the lobby would pass. I add a test that opens a fresh game for each of three places: the lobby, the OPCION3 screen and the LEVEL_CHANGE loading screen. In each one it first asserts Salio is false, then presses Escape with Tecla, then asserts Salio is true. I give every place its own game rather than chaining them, because once one Escape ends the game the next place cannot be reached honestly.

To reach OPCION3 I reuse the path the lobby test already proves: two moves down from entry 1 and then A. I assert the state is OPCION3 before Escape, so the test cannot silently press Escape in the lobby again. To reach the loading screen I reuse the difficulty test's path: A, one move down, A, which lands in LEVEL_CHANGE. I deliberately avoid the first difficulty entry. No existing line states what it does, and I do not want the test to rest on a guess. Escape there also has to work before the countdown ends, which is the point of testing this screen. The player should not have to wait out the loading to quit.

I considered a Theory with the target screen as data, since the three blocks share the same tail. The setup for each screen is a different sequence of presses, though. Passing those as delegates through xUnit data would be more awkward than the three short blocks, and the other tests in this class use plain Facts with using blocks. I also considered adding the Escape checks to the existing exit test, but that test is already two games long and its name would then cover five. A separate test keeps each failure easy to read.

The Start test reaches the lobby through the intro ending on its own, not through the driver's AlLobby. That is the only path where the lobby's initial highlight comes from a real run of the intro. I add a check there that entry 1, and only entry 1, is lit once the state is LOBBY. With the stricter helper, this also catches an intro that leaves a stale alpha value on another entry.

The stricter helper changes how the existing lobby and exit tests fail, never whether a correct menu passes. A menu with exactly one entry at 255 gives the same number as before. Take entries 1 and 2 both at 255. Today the helper returns 1. With the new lines it fails with "Entries 1 and 2 are both highlighted." Take no entry at 255: both versions return 0 and the caller's Assert.Equal reports the mismatch as before.

The header comment lists what the class covers, and it will be wrong once these tests exist. I rewrite it to mention stepping in both directions, the lock swallowing an early second move, and Escape from the start screen, the lobby, an entry's screen and the loading screen. The helper's summary also gets a sentence about failing when more than one entry is lit. No names used by other code change. Mover, AlLobby, Boton, Tecla, Hasta and Campo are all called the way the file already calls them.

@@ -1,8 +1,10 @@
 /*
  * Tests the front-end menus through the test driver's controller and keyboard. They cover: Start
- * leading to the intro and then the lobby, moving the lobby highlight and opening each entry's
- * screen, the difficulty choice and loading screen that lead to level one, and the two ways of
- * ending the game. Menu state is read back through reflection on the game's private fields, such
+ * leading to the intro and then the lobby, moving the lobby highlight one entry at a time in both
+ * directions, the lock that drops a second move made too soon, opening each entry's screen, the
+ * difficulty choice and loading screen that lead to level one, and ending the game from the
+ * lobby's exit entry or with Escape from the start screen, the lobby, an entry's screen and the
+ * loading screen. Menu state is read back through reflection on the game's private fields, such
  * as currentGameState and the mAlphaValue fields.
  */
 using Microsoft.Xna.Framework.GamerServices;
@@ -27,19 +29,27 @@
 
             // Waits up to the driver's default 30 seconds for the intro to end on its own.
             Assert.True(juego.Hasta(() => juego.Estado == "LOBBY"));
+            // Reached through the intro rather than AlLobby, the lobby must open with entry 1 lit,
+            // and only entry 1.
+            Assert.Equal(1, Resaltado(juego));
         }
     }
 
     /// <summary>
-    /// Returns the number of the first lobby entry, 1 to 5, whose mAlphaValue field is exactly 255,
-    /// taken as the highlighted one, or 0 when none is.
+    /// Returns the number of the lobby entry, 1 to 5, whose mAlphaValue field is exactly 255,
+    /// taken as the highlighted one, or 0 when none is. Fails the test when more than one entry
+    /// is at 255, since a move must take the highlight off the entry it leaves.
     /// </summary>
     static int Resaltado(Juego juego)
     {
+        int resaltado = 0;
         for (int i = 1; i <= 5; i++)
             if ((int)juego.Campo("mAlphaValue" + i) == 255)
-                return i;
-        return 0;
+            {
+                Assert.True(resaltado == 0, "Entries " + resaltado + " and " + i + " are both highlighted.");
+                resaltado = i;
+            }
+        return resaltado;
     }
 
     /// <summary>
@@ -53,6 +63,48 @@
     }
 
     [Fact]
+    public void Lobby_highlight_steps_through_every_entry_in_both_directions()
+    {
+        using (Juego juego = new Juego())
+        {
+            juego.AlLobby();
+            Assert.Equal(1, Resaltado(juego));
+            // Five moves down visit 2, 3, 4 and 5 and then wrap back to 1.
+            for (int paso = 1; paso <= 5; paso++)
+            {
+                Mover(juego, Buttons.DPadDown);
+                Assert.Equal(paso % 5 + 1, Resaltado(juego));
+            }
+            // Five moves up wrap to 5, visit 4, 3 and 2 and then come back to 1.
+            for (int paso = 1; paso <= 5; paso++)
+            {
+                Mover(juego, Buttons.DPadUp);
+                Assert.Equal((5 - paso) % 5 + 1, Resaltado(juego));
+            }
+            Assert.Equal("LOBBY", juego.Estado);
+        }
+    }
+
+    [Fact]
+    public void A_second_move_inside_the_lock_is_dropped_and_the_next_one_after_it_counts()
+    {
+        using (Juego juego = new Juego())
+        {
+            juego.AlLobby();
+            // A plain press spans 5 frames, so the second one lands well inside the lock of about
+            // 17 frames and must be dropped.
+            juego.Boton(Buttons.DPadDown);
+            juego.Boton(Buttons.DPadDown);
+            Assert.Equal(2, Resaltado(juego));
+            // Nor may the dropped move come through late: the highlight stays on 2 for a second.
+            Assert.False(juego.Hasta(() => Resaltado(juego) != 2, 1));
+            // With the lock long over, the next move counts again.
+            Mover(juego, Buttons.DPadDown);
+            Assert.Equal(3, Resaltado(juego));
+        }
+    }
+
+    [Fact]
     public void Lobby_highlight_wraps_and_each_entry_opens_its_screen_and_B_comes_back()
     {
         using (Juego juego = new Juego())
@@ -132,6 +184,9 @@
             juego.AlLobby();
             // Up from entry 1 wraps to entry 5, whose A sets the exit flags that Salio reads.
             Mover(juego, Buttons.DPadUp);
+            Assert.Equal(5, Resaltado(juego));
+            // The move alone must not end the game; only A on entry 5 does.
+            Assert.False(juego.Salio);
             juego.Boton(Buttons.A);
             Assert.True(juego.Salio);
         }
@@ -144,4 +199,43 @@
             Assert.True(juego.Salio);
         }
     }
+
+    [Fact]
+    public void Escape_ends_the_game_from_the_lobby_an_entry_screen_and_the_loading_screen()
+    {
+        // Each screen gets a game of its own, since once one Escape ends a game the next screen
+        // can no longer be reached in it.
+        using (Juego juego = new Juego())
+        {
+            juego.AlLobby();
+            Assert.False(juego.Salio);
+            juego.Tecla(Keys.Escape);
+            Assert.True(juego.Salio);
+        }
+        using (Juego juego = new Juego())
+        {
+            juego.AlLobby();
+            // Two moves down and A open OPCION3, a screen that B would otherwise leave.
+            Mover(juego, Buttons.DPadDown);
+            Mover(juego, Buttons.DPadDown);
+            juego.Boton(Buttons.A);
+            Assert.Equal("OPCION3", juego.Estado);
+            Assert.False(juego.Salio);
+            juego.Tecla(Keys.Escape);
+            Assert.True(juego.Salio);
+        }
+        using (Juego juego = new Juego())
+        {
+            juego.AlLobby();
+            // The difficulty choice and its second entry, as in the difficulty test, lead to the
+            // loading screen, where Escape must not wait for the countdown.
+            juego.Boton(Buttons.A);
+            Mover(juego, Buttons.DPadDown);
+            juego.Boton(Buttons.A);
+            Assert.Equal("LEVEL_CHANGE", juego.Estado);
+            Assert.False(juego.Salio);
+            juego.Tecla(Keys.Escape);
+            Assert.True(juego.Salio);
+        }
+    }
 }
